The bounded queue behind our ring buffer is not consistent when producers and consumers run on different threads. An item is added first and the surplus is discarded afterwards as a separate step, so a consumer or a second producer acting in between can cause an extra, still wanted item to be thrown away. The count can briefly exceed the maximum, and an overflow can be reported when there was room, or twice. Adding, dropping and overflow tracking should behave as one indivisible operation. Clearing should always succeed. Single-threaded results, log text and notices must stay the same.

The bound here is enforced after the fact. EnqueueData puts the new item into a ConcurrentQueue, then loops while Count is greater than _max and dequeues once per pass. Each of those calls is thread-safe, but the sequence is not. Between reading Count and calling TryDequeue, any other thread can change the queue, and the decision to drop is then based on a number that is no longer true.

Take _max 50 with items 1 to 50 held, a producer adding item 51 and a consumer taking one. The producer enqueues, reads 51 and enters the loop. The consumer now dequeues item 1, leaving 50, which is within bounds. The producer then carries out its drop and removes item 2. The queue ends with 49 items, item 2 never reaches anyone, and the call counts as an overflow, although the consumer made the room itself.

Two producers have the same trouble. With 49 items held and _max 50, both enqueue and the count becomes 51. If both read 51 before either drops, both dequeue and the result is 49 where 50 would fit. The overflow flag is read and written outside any guard as well, so both can find BufferOverflow false and each write the log entry and raise the notice for what is one change of state.

This matters because the class exists to be shared between threads. I know that the transcription and index-writing tasks keep queues of this type and drain them with IsEmpty followed by DequeueData, and that one of them hands IsMax on to its own callers. Whether each pair really runs on separate threads still has to be checked, but choosing ConcurrentQueue in the first place suggests it does.

The cure is to make the test, the drop, the store and the flag update a single step, which means one lock around all of them. Once every operation takes that lock, a concurrent collection inside it earns nothing. Keeping ConcurrentQueue and locking only EnqueueData would settle the case of two producers, but consumers would still slip in between the count and the drop, so reading has to take the same lock.

For storage I choose a circular array with a head index and a count. A plain Queue under the lock would also be correct, and it is a close call. What tips it is that a full ring has exactly the operation this class needs: the new item is written into the slot of the oldest and the head moves on by one. There is no moment, even inside the lock, when more than _max items are held, and the array can be kept from ever getting longer than _max.

Allocating _max slots up front would be simplest, but I do not know how large a maximum every caller passes, and a generous one costs almost nothing today until items arrive. So the array starts empty, goes to 16 slots on the first item and doubles when full, capped at _max. For _max 50 the lengths are 16, 32 and 50. The doubling is computed as a long so the cap applies before any integer overflow. A count equal to _max therefore implies that the array is exactly _max long, which is what the overwrite relies on.

Replaying the first example under the new rules leaves only two outcomes. If the consumer gets the lock first, it takes item 1, the producer finds 49 items, stores the 51st and reports no overflow. If the producer gets it first, item 51 replaces item 1, the count stays 50, an overflow is recorded, and the consumer then receives item 2. Nothing is lost beyond what the bound demands. In the example with two producers, the first brings the count to 50 and the second replaces the oldest, so one item is dropped and one report is made.

Reporting must not happen under the lock. WriteNotification probably leads to other queues, possibly of this same type, and holding a lock across that call invites a deadlock and makes consumers wait on logging. I decide inside the lock whether this call is the one that turns BufferOverflow from false to true, and log and notify after releasing it. One small consequence is that the flag is already true while the notice is being raised. If logging or notifying throws, the overflow now still counts as reported, whereas at present the flag would keep its old value.

The sequence of reports seen by a single thread stays as it is. With _max 50, the 51st item reports, the 52nd replaces the oldest silently, and after a dequeue and an enqueue that drops nothing, the next overflow reports again. The message text and the null checks on _name and _notification are kept, which matters because the notification queue is built with a null name and must remain silent in the log.

DequeueData and PeekData keep their contract of returning false with a default value when empty. Dequeuing also resets the slot, since otherwise the array would hold on to a consumed item, which for byte blocks is real memory. Clear resets all slots for the same reason. It can no longer fail: at present it returns false when another consumer empties the queue between its IsEmpty check and its TryDequeue, even though the queue is then empty as asked. It still returns a bool, so existing callers compile, and it leaves BufferOverflow alone as it does now.

GetAllData has to unroll the ring, copying from the head to the end of the array and then the wrapped part from index zero. Growing needs the same copy, so it belongs in one helper. Enumeration today works on a moment-in-time snapshot; walking the live array would break that, so the enumerator runs over the array that GetAllData returns. That costs one copy per enumeration, which is acceptable for a bounded queue.

The constructors each create the queue and repeat the choice of maximum. With the storage now consisting of several fields, I would rather set it up in one place, so the other two chain to the one taking a name and a max. The version with only a name passes zero, which already selects INIT_MAX_QUEUE_COUNT, so its maximum is still 50. Only the version with an overflow code creates a Notification, as before. The null checks on the queue in IsEmpty, Count and IsMax go away, since every constructor assigned it and it was readonly.

Tests should pin the order after wrapping: with _max 3 and items 1 to 5, GetAllData, enumeration and repeated dequeuing all give 3, 4, 5, and Count is 3 until the dequeuing starts. A case that dequeues a few items before passing 16 would exercise growth with the head away from zero. A stress case with one producer and one consumer should check that items received, dropped and remaining add up, and that Count never exceeds _max. One limit remains: a caller that checks IsMax and then enqueues is still taking two steps, and an item may arrive between them.

@@ -1,6 +1,7 @@
 /*
- * A bounded FIFO built on ConcurrentQueue that discards its oldest items once a maximum count is
- * passed. The first time an overflow happens, it logs and, if built with an overflow code, raises
+ * A bounded, thread-safe FIFO kept in a circular array guarded by one lock. Once it holds its
+ * maximum count, each new item takes the place of the oldest, so the count never passes the
+ * maximum. The first time an overflow happens, it logs and, if built with an overflow code, raises
  * a notice. When the element type is byte[], it can also gather incoming bytes into fixed-size
  * blocks. InitTempBuffer sets the block size, SetTempBuffer splits input across blocks and
  * enqueues each full one, and ApplyTempBuffer flushes the partly filled last block. Consumers take
@@ -8,7 +9,6 @@
  */
 using System;
 using System.Collections;
-using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Linq;
 using VRRS100.Logic.Sys;
@@ -23,9 +23,29 @@
         private int INIT_MAX_QUEUE_COUNT = 50;
 
         /// <summary>
-        /// QUEUE 객체
-        /// </summary>
-        private readonly ConcurrentQueue<T> _queue;
+        /// 링 배열의 최초 크기
+        /// </summary>
+        private const int INIT_CAPACITY = 16;
+
+        /// <summary>
+        /// 배타 제어 객체. Guards _items, _head, _count and BufferOverflow.
+        /// </summary>
+        private readonly object _lock = new object();
+
+        /// <summary>
+        /// 링 배열. Starts empty, grows on demand and never gets longer than _max.
+        /// </summary>
+        private T[] _items;
+
+        /// <summary>
+        /// Index in _items of the oldest item.
+        /// </summary>
+        private int _head;
+
+        /// <summary>
+        /// Number of items held, counted from _head and wrapping at the end of _items.
+        /// </summary>
+        private int _count;
 
         /// <summary>
         /// 名前
@@ -65,9 +85,10 @@
         {
             get
             {
-                if (_queue == null) return true;
-
-                return _queue.IsEmpty;
+                lock (_lock)
+                {
+                    return _count == 0;
+                }
             }
         }
 
@@ -78,9 +99,10 @@
         {
             get
             {
-                if (_queue == null) return 0;
-
-                return _queue.Count;
+                lock (_lock)
+                {
+                    return _count;
+                }
             }
         }
 
@@ -91,16 +113,12 @@
         {
             get
             {
-                if (_queue == null) return true;
-
                 // True once Count reaches _max. With _max 50 it is true at 50 items, yet
-                // EnqueueData still accepts a 51st and drops the oldest.
-                if (_queue.Count >= _max)
-                {
-                    return true;
-                }
-
-                return false;
+                // EnqueueData still accepts a 51st, which takes the place of the oldest.
+                lock (_lock)
+                {
+                    return _count >= _max;
+                }
             }
         }
 
@@ -114,13 +132,9 @@
         /// </summary>
         /// <param name="name">이름</param>
         public RingBuffer(string name)
-        {
-            _queue = new ConcurrentQueue<T>();
-            _name = name;
-            _notification = null;
-            _max = INIT_MAX_QUEUE_COUNT;
-            _tempBuffer = null;
-            _tempOffset = 0;
+            : this(name, 0)
+        {
+            // A max of zero selects the default, INIT_MAX_QUEUE_COUNT.
         }
 
         /// <summary>
@@ -130,7 +144,9 @@
         /// <param name="max">최대치</param>
         public RingBuffer(string name, int max)
         {
-            _queue = new ConcurrentQueue<T>();
+            _items = new T[0];
+            _head = 0;
+            _count = 0;
             _name = name;
             _notification = null;
 
@@ -155,25 +171,12 @@
         /// <param name="max">최대치</param>
         /// <param name="overflow">오버플로우 통지</param>
         public RingBuffer(string name, int max, Notification.TypeNotificationCode overflow)
-        {
-            _queue = new ConcurrentQueue<T>();
-            _name = name;
+            : this(name, max)
+        {
             // Only this constructor creates a Notification, so only buffers built with an overflow
             // code raise a notice; the other two only log.
             _notification = new Notification();
             _overflowCode = overflow;
-
-            if (max > 0)
-            {
-                _max = max;
-            }
-            else
-            {
-                _max = INIT_MAX_QUEUE_COUNT;
-            }
-
-            _tempBuffer = null;
-            _tempOffset = 0;
         }
 
         /// <summary>
@@ -182,45 +185,56 @@
         /// <param name="item">큐에 추가할 아이템</param>
         public void EnqueueData(T item)
         {
-            T data;
-            bool overflow = false;
-
-            // The new item always goes in first, then the oldest items are dropped until Count is
-            // back at _max, so the newest data is kept.
-            _queue.Enqueue(item);
-
-            while (_queue.Count > _max)
-            {
-                overflow = true;
-                if (!_queue.TryDequeue(out data))
-                {
-                    break;
-                }
-            }
-
-            // The log entry and the notice fire only on the change from no overflow to overflow.
-            // BufferOverflow then records this call's result. With _max 50, the 51st item reports,
-            // the 52nd drops silently, and once an enqueue again drops nothing, the next overflow
-            // reports again.
-            if (overflow)
-            {
-                if (!BufferOverflow)
-                {
-                    if (_name != null)
+            bool report;
+
+            // The check for room, the drop, the store and the overflow flag are one step under the
+            // lock, so no other thread can take or add an item in between.
+            lock (_lock)
+            {
+                bool overflow = _count >= _max;
+
+                if (overflow)
+                {
+                    // A full ring has exactly _max slots. The new item overwrites the oldest, and
+                    // the next oldest becomes the head, so the newest data is kept.
+                    _items[_head] = item;
+                    _head = (_head + 1) % _items.Length;
+                }
+                else
+                {
+                    if (_count == _items.Length)
                     {
-                        // ログ
-                        Log.WriteLog(string.Format("バッファオーバーフロー。{0}", _name), Log.TypeNLog.Error);
+                        GrowItems();
                     }
 
-                    if (_notification != null)
-                    {
-                        // 통지
-                        _notification.WriteNotification(_overflowCode, null);
-                    }
-                }
-            }
-
-            BufferOverflow = overflow;
+                    _items[(_head + _count) % _items.Length] = item;
+                    _count++;
+                }
+
+                // The log entry and the notice fire only on the change from no overflow to
+                // overflow. BufferOverflow then records this call's result. With _max 50, the 51st
+                // item reports, the 52nd drops silently, and once an enqueue again drops nothing,
+                // the next overflow reports again.
+                report = overflow && !BufferOverflow;
+                BufferOverflow = overflow;
+            }
+
+            // Reported after the lock is released, so that logging and notices neither hold up
+            // consumers nor call other code while the lock is held.
+            if (report)
+            {
+                if (_name != null)
+                {
+                    // ログ
+                    Log.WriteLog(string.Format("バッファオーバーフロー。{0}", _name), Log.TypeNLog.Error);
+                }
+
+                if (_notification != null)
+                {
+                    // 통지
+                    _notification.WriteNotification(_overflowCode, null);
+                }
+            }
         }
 
         /// <summary>
@@ -230,7 +244,22 @@
         /// <returns></returns>
         public bool DequeueData(out T data)
         {
-            return _queue.TryDequeue(out data);
+            lock (_lock)
+            {
+                if (_count == 0)
+                {
+                    data = default(T);
+                    return false;
+                }
+
+                data = _items[_head];
+                // The slot is reset so that the array does not keep a consumed item alive.
+                _items[_head] = default(T);
+                _head = (_head + 1) % _items.Length;
+                _count--;
+
+                return true;
+            }
         }
 
         /// <summary>
@@ -240,7 +269,18 @@
         /// <returns></returns>
         public bool PeekData(out T data)
         {
-            return _queue.TryPeek(out data);
+            lock (_lock)
+            {
+                if (_count == 0)
+                {
+                    data = default(T);
+                    return false;
+                }
+
+                data = _items[_head];
+
+                return true;
+            }
         }
 
         /// <summary>
@@ -249,7 +289,13 @@
         /// <returns>배열 데이터</returns>
         public T[] GetAllData()
         {
-            return _queue.ToArray();
+            lock (_lock)
+            {
+                T[] data = new T[_count];
+                CopyItems(data);
+
+                return data;
+            }
         }
 
         /// <summary>
@@ -258,15 +304,13 @@
         /// <returns>true OK</returns>
         public bool Clear()
         {
-            while (!(_queue.IsEmpty))
-            {
-                T data;
-                // TryDequeue can fail after IsEmpty was false if another consumer drained the
-                // queue in between; Clear then returns false.
-                if (!(_queue.TryDequeue(out data)))
-                {
-                    return false;
-                }
+            // Emptied in one step, so a consumer working at the same time cannot make it fail.
+            // The slots are reset to release the items; the array keeps its length for reuse.
+            lock (_lock)
+            {
+                Array.Clear(_items, 0, _items.Length);
+                _head = 0;
+                _count = 0;
             }
 
             return true;
@@ -422,9 +466,9 @@
         /// <returns>列挙子</returns>
         public IEnumerator<T> GetEnumerator()
         {
-            // ConcurrentQueue's enumerator is a moment-in-time snapshot, so items added or removed
-            // during enumeration are not seen.
-            return (_queue.GetEnumerator());
+            // Enumerates a copy taken now, so items added or removed during enumeration are not
+            // seen and the lock is not held while the caller works through them.
+            return ((IEnumerable<T>)GetAllData()).GetEnumerator();
         }
 
         /// <summary>
@@ -433,7 +477,35 @@
         /// <returns>列挙子</returns>
         IEnumerator IEnumerable.GetEnumerator()
         {
-            return (_queue.GetEnumerator());
+            return GetEnumerator();
+        }
+
+        /// <summary>
+        /// 링 배열 확장. Call only while holding _lock and while _count is below _max.
+        /// </summary>
+        private void GrowItems()
+        {
+            // Doubles the length, computed as long so that it cannot overflow before _max caps it.
+            // With _max 50 the lengths are 16, 32 and 50.
+            long size = Math.Max((long)_items.Length * 2, INIT_CAPACITY);
+            T[] items = new T[(int)Math.Min(size, _max)];
+
+            CopyItems(items);
+            _items = items;
+            _head = 0;
+        }
+
+        /// <summary>
+        /// 링 배열의 데이터를 오래된 순서로 복사. Call only while holding _lock.
+        /// </summary>
+        /// <param name="destination">복사할 배열 (_count 이상의 길이)</param>
+        private void CopyItems(T[] destination)
+        {
+            // The items run from _head to the end of the array, then go on from index 0.
+            int first = Math.Min(_count, _items.Length - _head);
+
+            Array.Copy(_items, _head, destination, 0, first);
+            Array.Copy(_items, 0, destination, first, _count - first);
         }
     }
 }
